A multi-line machine's workbook can carry numbered variants of its tabs, but the paytable doesn't survive that. When there are several Payouts tabs, only the last one read is kept, so every variant is paid by it. Each variant should be paid by its own Payouts tab, matching the symbols in play. A lone Payouts tab should keep serving every variant, and assigning the payouts directly should work as before. Loading should refuse, with a clear message, Payouts or Paylines tabs out of variant order, a Payouts tab ahead of its Symbols tab, and several Payouts tabs that don't cover every Symbols variant.

The multi-line constructor splits each tab name into a type and a variant number and hands that number to the reader for Payouts. The reader does pass the variant on to CreatePayout for every row, so each payout is made for the right variant. What goes wrong is where the result ends up. The reader starts by assigning a new list to Payouts, a plain property with room for one list, so a second Payouts tab throws away everything the first one produced.

Take a workbook with Symbols, Symbols1, Payouts and Payouts1, in which three cherries on a line pay 10 on the first paytable and 12 on the second. Under the present lines the first tab gives a list with 10, then the second tab replaces it with a list holding 12. Config.Payouts returns the 12 list whichever variant is chosen afterwards. With one list kept per tab, the same workbook gives 10 while the first variant's symbols are current and 12 while the second's are.

This is worse than a wrong number. CreatePayout is given the variant, and it probably resolves the symbol name among that variant's symbols. The surviving payouts then hold symbol objects belonging to the last variant, while the reels may show those of another. Code that compares by name would still match, and code that compares objects would not. The payouts and the symbols need to move together.

The obvious shape would be another ExperimentalConfig beside PaylineVariants, with its own current variant. I decide against it. Whoever selects a variant today cannot know about a new selector, so it would stay at its starting position until that code also changed. The paytable would then be stuck on one variant again. It also permits a state that makes no sense, with payouts of one variant over the symbols of another.

Instead I keep the lists privately, in variant order, and let the Payouts getter work out the position of SymbolVariants.Current within SymbolVariants.ConfigData. Once the symbols switch, the payouts follow without any extra call. This relies on Current returning the very list held in ConfigData, which is probably so but is worth confirming. The lookup compares list references over a handful of variants, so it costs next to nothing even if it is read on every spin.

Single-paytable workbooks must not notice any of this. With fewer than two lists the getter returns the only one, or null when there is none, and never touches SymbolVariants. That matters for a workbook with two Symbols tabs and one Payouts tab: today the one paytable serves both variants, and it still does. It also matters for a configuration put together in code, where payouts may be assigned before any symbols exist.

The setter keeps its meaning too. Assigning Payouts replaces whatever was held with that single list, so reading it back gives the same object, including null. Because the getter hands out the stored list and not a copy, anyone who adds to the returned list still changes the configuration. The property stays virtual with the same type, so an override in a derived class goes on working as it does now.

The reader no longer writes through the property. It builds a local list and adds it to the private lists once all rows are read. Row handling is otherwise the same: rows with an empty first cell are still skipped, and the six columns are read in the same order with the same types. I leave the treatment of the rows alone on purpose, since the fault is in what happens to the finished list and not in how a row is understood.

Keeping lists by position only works if position equals variant number, so the reader has to insist on order. If Payouts1 came before Payouts, zero lists would be held when variant 1 arrives, and storing it would put it in the first slot. The reader now refuses that with a message about the order. One consequence is that a workbook whose only paytable tab is called Payouts1 is refused as well, where today it loads and serves everything. I accept that, because a lone paytable is meant to be unnumbered.

A Payouts tab also depends on the Symbols tab of the same number having been read already. With one Symbols tab loaded, Payouts1 asks for a variant that does not exist yet. At present that surfaces from inside the making of the first payout, probably as a bare index failure that says nothing about the workbook. Checking the number of symbol variants before reading any row lets the message name the tab that is out of place.

The remaining hole is partial cover: three Symbols tabs with Payouts and Payouts1. Today it loads and all three variants are paid by Payouts1. Under the new getter the third variant would look up position 2 in two lists and fail during play, which is far too late. Falling back to the first paytable would hide a missing tab behind plausible wins. So after the last tab is read, a check refuses more than one Payouts tab unless there is one for each Symbols tab. It has to wait until then, because a Symbols tab may still follow.

Paylines have a quieter version of the same weakness. Their reader adds each tab to PaylineVariants, so several tabs are kept, but it never receives the variant number. If Paylines1 stands before Paylines, the two are stored swapped and nobody is told. Passing the number in and comparing it with the count already held closes that. Workbooks with a single unnumbered Paylines tab compare zero with zero and go through as before.

One thing to check outside this change is timing. The slot machine groups the scatter payouts by symbol name, and if it does that once, before a variant is chosen, it would hold on to the paytable of the symbols that were current then. That dependence on the moment of choosing would apply equally to anything else it takes from the symbols, so it is not a new hazard, but it decides whether the right paytable actually reaches play.

The tests should pin the 10 and 12 case by switching SymbolVariants between 0 and 1 and reading Payouts each time, and should assert that each payout's symbol belongs to the current symbol list. They should also cover one Payouts tab with two Symbols tabs, direct assignment including null, and an untouched configuration returning null. The refusals deserve one case each: Payouts1 first, Paylines1 first, Payouts1 before Symbols1, and two paytables for three symbol variants.

@@ -24,6 +24,7 @@
             SeedConfigVariants = new ExperimentalConfig<List<uint>>();
             MysterySymbolConfigs = new List<MysterySymbolConfig>();
             ChainLayouts = new List<ChainLayout>();
+            payoutVariants = new List<List<Payout>>();
         }
 
         /// <summary>
@@ -34,6 +35,9 @@
         /// LockedReels, LockedReelsMultiplier, Racing, FlushVFX, WildBurstOption,
         /// WildBurstPositionWeight, WildBurstShape (one row) and RandomWildMultiplierOption, whose
         /// headers name the properties of their rows.
+        /// Paylines and Payouts may come in variants, which have to stand in variant order. A
+        /// Payouts tab comes after the Symbols tab of its variant. A single Payouts tab serves
+        /// every variant; where there are more, each Symbols tab needs its own.
         /// </summary>
         public SlotConfig(Stream fileStream) : this()
         {
@@ -67,7 +71,7 @@
                             PopulateChainConfig(excelReader, sheet.Value);
                             break;
                         case "Paylines":
-                            PopulatePaylines(excelReader);
+                            PopulatePaylines(excelReader, sheet.Value);
                             break;
                         case "Payouts":
                             PopulatePayouts(excelReader, sheet.Value);
@@ -98,10 +102,39 @@
                             break;
                     }
                 } while (excelReader.NextResult());
-            }
-        }
-
-        public virtual List<Payout> Payouts { get; set; }
+
+                CheckPayoutVariants();
+            }
+        }
+
+        /// <summary>
+        /// The payouts of each variant, in variant order, or one list that serves every variant.
+        /// </summary>
+        private readonly List<List<Payout>> payoutVariants;
+
+        /// <summary>
+        /// The payouts that go with the symbols in play. Payouts are made from the symbols of
+        /// their own variant, so they follow the current variant of SymbolVariants and have none
+        /// of their own to set. Setting this gives every variant the same payouts.
+        /// </summary>
+        public virtual List<Payout> Payouts
+        {
+            get
+            {
+                if (payoutVariants.Count < 2)
+                {
+                    return payoutVariants.FirstOrDefault();
+                }
+
+                int variant = SymbolVariants.ConfigData.IndexOf(SymbolVariants.Current);
+                return payoutVariants[variant];
+            }
+            set
+            {
+                payoutVariants.Clear();
+                payoutVariants.Add(value);
+            }
+        }
 
         public int ReelCount { get; set; }
         public int VisibleSymbolsPerReel { get; set; }
@@ -467,7 +500,7 @@
         /// Reads a Paylines tab: a header row, then one payline a row, whose column i gives the
         /// row it reads on reel i.
         /// </summary>
-        private void PopulatePaylines(IExcelDataReader excelReader)
+        private void PopulatePaylines(IExcelDataReader excelReader, int variant)
         {
             List<Payline> paylines = new List<Payline>();
             excelReader.Read();
@@ -485,16 +518,33 @@
                 }
                 paylines.Add(payline);
             }
+
+            if (PaylineVariants.ConfigData.Count != variant)
+            {
+                throw new Exception("Paylines tabs are not in order");
+            }
+
             PaylineVariants.ConfigData.Add(paylines);
         }
 
         /// <summary>
         /// Reads a plain Payouts tab: a header row, then Symbol, Type, Count, RewardType, Amount
-        /// and IsFixed on each row.
+        /// and IsFixed on each row. The payouts are made from the symbols of the same variant, so
+        /// that Symbols tab has to be read first.
         /// </summary>
         private void PopulatePayouts(IExcelDataReader excelReader, int variant)
         {
-            Payouts = new List<Payout>();
+            if (payoutVariants.Count != variant)
+            {
+                throw new Exception("Payouts tabs are not in order");
+            }
+
+            if (SymbolVariants.ConfigData.Count <= variant)
+            {
+                throw new Exception("Payouts tab for variant " + variant + " must come after the Symbols tab for that variant");
+            }
+
+            List<Payout> payouts = new List<Payout>();
             excelReader.Read();
             while (excelReader.Read())
             {
@@ -503,8 +553,23 @@
                     continue;
                 }
 
-                Payouts.Add(CreatePayout(excelReader.GetString(0), excelReader.GetString(1), MachineCategory, excelReader.GetInt32(2),
+                payouts.Add(CreatePayout(excelReader.GetString(0), excelReader.GetString(1), MachineCategory, excelReader.GetInt32(2),
                     excelReader.GetString(3), excelReader.GetDouble(4), excelReader.GetBoolean(5), variant, "default", -1));
+            }
+
+            payoutVariants.Add(payouts);
+        }
+
+        /// <summary>
+        /// Refuses a workbook whose Payouts tabs cover only some of its Symbols tabs. This can only
+        /// be told once every tab is read, as a Symbols tab may come after the last Payouts tab.
+        /// </summary>
+        private void CheckPayoutVariants()
+        {
+            int symbolTabs = SymbolVariants.ConfigData.Count;
+            if (payoutVariants.Count > 1 && payoutVariants.Count != symbolTabs)
+            {
+                throw new Exception(string.Format("Machine {0} has {1} Payouts tabs for {2} Symbols tabs, but needs either a single one or one for each", Name, payoutVariants.Count, symbolTabs));
             }
         }
 
